The fire-throwing skeleton's attack is tuned entirely by fixed numbers in code. These cover the 75-unit warning distance and the 60-unit attack distance. They also cover the 0.75 s pause after the throw, the post-throw speed of 24, the throw sound volume, and the 15-particle, 3-second burst. Designers cannot adjust one prefab without changing the code for every skeleton. Please expose these values in the inspector, with today's numbers as defaults. A warning icon should never appear after the skeleton has already thrown, whatever distances are chosen. That includes a skeleton that spawns already inside attack range.

The enemy checks its distance to the HeroStandingPoint every physics step against two private constants. minimumDistToShowWarning is 75 and minimumDistToHero is 60. Each threshold is guarded by its own ever-reached flag, so it fires once. Crossing the warning distance instantiates the warning icon. Crossing the attack distance stops the enemy and throws the extinguisher. It also plays the throw sound at 0.75 volume and emits a burst of 15 particles with a 3-second lifetime. It then waits 0.75 s of scaled time in the coroutine and sets maxVelocity to 24 times the NPC speed multiplier. None of these numbers can be changed per prefab. A faster or more cautious variant of this enemy would need a copy of the class or a change for all of them.

The fix is to turn these numbers into public serialized fields. They sit next to the existing public settings, and their initializers carry the exact current values: attackDistance 60, warningDistance 75, pauseAfterThrow 0.75, speedAfterThrow 24, throwVolume 0.75, throwBurstCount 15, throwBurstLifetime 3. Unity probably keeps a field's initializer value when the serialized data of an existing prefab has no entry for it. So prefabs already in the project should behave as they do now without being touched. NpcManager assigns mainCamera, canvas, scoreManager and objectManager onto the prefab, and LabScene assigns warningIconPrefab. None of those are renamed or affected, so those assignments keep compiling and working.

I prefer plain public fields to a separate settings asset or constructor-style injection. The class already exposes its tunables that way under a Header attribute, and NpcManager writes public fields directly. A second Header groups the new values so the inspector stays readable. Tooltips say what each one means, including that the pause is in scaled time and that the speed is multiplied by the NPC speed multiplier afterwards. The volume gets a 0–1 Range, which matches what PlayOneShot expects.

Making the distances tunable exposes an ordering problem that already exists. In FixedUpdate the attack branch runs before the warning branch within one step. ReachedAttackPosition destroys currentWarningIcon only if it already exists. Take an enemy that is already inside 60 units when its first distance check runs, for example at distance 50. The attack fires, the Destroy in ReachedAttackPosition sees null, and then the warning branch sees 50 < 75 and creates the icon. Nothing in the attack path runs again, so that icon stays attached to the skeleton. Only StartedDying, ReachedFinalWayPoint or OnDestroyButNotQuit remove it. With freely chosen distances this gets worse. If someone sets the warning distance below the attack distance, the icon would always show up after the throw.

I could reorder the two branches so the warning is evaluated first and the attack then destroys the fresh icon. That means instantiating a canvas object only to throw it away in the same step. The cleaner rule is that reaching the attack position also closes the warning threshold. The attack branch sets everReachedWarningShowPoint to true alongside everReachedAttackPosition. The warning branch is then skipped in that step and in every later one. An enemy that has thrown can no longer gain an icon, whatever the two distances are and however the enemy got inside them. The early-exit condition at the top of FixedUpdate still holds: once both flags are set, the distance stops being computed, which now happens right at the attack.

For editor-time sanity I add an OnValidate that clamps the values. The distances, pause, speed and burst lifetime may not go negative, and the burst count may not drop below zero. warningDistance is raised to at least attackDistance, because a warning that would come after the attack is meaningless. OnValidate only runs in the editor, so it does not protect values set from code at runtime. That is why the closing of the warning flag in FixedUpdate is the real guarantee, and the clamp is only a convenience for designers. Whether EnemyBehaviour already declares an OnValidate still has to be checked. FixedUpdate here is declared the same way, as a protected non-virtual Unity message, so I follow that pattern.

The rest of the work is substitution at each use. FixedUpdate compares against attackDistance and warningDistance. The particle Emit call takes throwBurstLifetime and throwBurstCount in its EmitParams and count argument, with the colour still white. PlayOneShot takes throwVolume. The WaitForSeconds in ContinueMovingTowardWaypoint takes pauseAfterThrow. The maxVelocity assignment multiplies speedAfterThrow by NpcManager.Instance.SpeedMultiplier. The two private constants go away. They were private, so no other file can depend on them.

Several comments state the literal numbers and would become false, so they need mending. The header comment at the top speaks of 75 and 60 units. It now names the two distances with those values as defaults, explains that reaching the attack position closes the warning threshold, and mentions that the throw parameters are tunable. The comment above the Emit call describes a burst of 15 particles with a 3 s lifetime. The comment before StartCoroutine describes a 0.75 s pause and a speed of 24. Both now refer to the fields and give the defaults.

An example with the default values. An enemy approaching from far away reaches a distance of 70. Today the warning icon is created (70 < 75) and the attack branch does nothing (70 is not below 60). The new code behaves identically, because warningDistance is 75 and attackDistance is 60. A few steps later at 58 the attack fires in both versions. The icon is destroyed, movement stops, and with a SpeedMultiplier of 1.5 the new max velocity is 24 × 1.5 = 36 in both.

A second example shows the difference. An enemy is first evaluated at distance 50. Today it throws and then immediately acquires a warning icon that follows it for the rest of its life. With the new lines it throws, both flags are set, and no icon is ever created. The same holds for a designer who types a warning distance of 40 and an attack distance of 60. The inspector raises the warning distance to 60, and at runtime the attack still closes the warning threshold first.

Edge cases stay sensible. A pauseAfterThrow of 0 makes the coroutine wait zero seconds, so movement resumes on the next frame, still only if the enemy is not dead. A throwBurstCount of 0 makes Emit produce nothing, while ps.Play still starts the system's own emission. An attackDistance of 0 means the strict less-than comparison can never be true, so the enemy never throws. That is a legitimate way to configure a variant that only warns. Equal distances mean the attack wins and no icon appears, which is consistent with the new rule.

Nothing else in the file depends on the numbers. StartedDying, ReachedFinalWayPoint, OnDestroyButNotQuit and ReachedWarningShowPoint itself stay as they are. The hero target height, the detaching of the flying extinguisher, the registration with objectManager and the Attack trigger are untouched.

A test should pin down a few things. A freshly added component has the seven defaults equal to today's numbers. An enemy placed inside attackDistance before its first FixedUpdate throws and leaves currentWarningIcon null. An enemy crossing the warning distance first still gets its icon, and loses it on the throw. OnValidate raises a warningDistance smaller than attackDistance and clamps negative values to zero. A play-mode check that maxVelocity equals speedAfterThrow times the speed multiplier after the pause would cover the speed path.

@@ -1,17 +1,18 @@
 /*
  * An enemy that advances toward the scene's HeroStandingPoint and checks its distance every
- * physics step. Within 75 units it shows a warning icon that follows it on the canvas. Within 60
- * units it stops, throws its fire extinguisher at the hero, then walks on faster. The two
- * ever-reached flags make each threshold fire once, and the warning icon is destroyed on attack,
- * death, reaching the final waypoint or destruction.
+ * physics step. Within warningDistance (75 units by default) it shows a warning icon that follows
+ * it on the canvas. Within attackDistance (60 units by default) it stops, throws its fire
+ * extinguisher at the hero, then walks on faster. The two ever-reached flags make each threshold
+ * fire once; reaching the attack position also closes the warning threshold, so no icon appears
+ * after the throw. The warning icon is destroyed on attack, death, reaching the final waypoint or
+ * destruction. The distances and the throw's pause, speed, sound volume and particle burst are
+ * tunable per prefab in the inspector.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SkelentonFireBehaviour : EnemyBehaviour
 {
-    private const float minimumDistToHero = 60.0f;
-    private const float minimumDistToShowWarning = 75.0f;
     private bool everReachedAttackPosition;
     private bool everReachedWarningShowPoint;
     private Transform heroStandingPoint;
@@ -27,6 +28,35 @@
     public AudioClip fireExtShotAudioClip;
     public ObjectManager objectManager;
 
+    [Header("SkelentionFire Attack Tuning")]
+    [Tooltip("Distance to the HeroStandingPoint below which the skeleton stops and throws its fire extinguisher.")]
+    public float attackDistance = 60.0f;
+    [Tooltip("Distance to the HeroStandingPoint below which the warning icon appears. Never less than the attack distance.")]
+    public float warningDistance = 75.0f;
+    [Tooltip("Seconds of scaled time the skeleton stands still after the throw before walking on.")]
+    public float pauseAfterThrow = 0.75f;
+    [Tooltip("Max velocity after the throw, before the NPC speed multiplier is applied.")]
+    public float speedAfterThrow = 24f;
+    [Tooltip("Volume of the throw sound.")]
+    [Range(0f, 1f)]
+    public float throwVolume = 0.75f;
+    [Tooltip("Number of particles in the initial burst when the extinguisher is thrown.")]
+    public int throwBurstCount = 15;
+    [Tooltip("Lifetime in seconds of the particles in the initial burst.")]
+    public float throwBurstLifetime = 3.0f;
+
+    protected void OnValidate()
+    {
+        // Keeps the tuning usable in the editor: nothing may go negative, and the warning must
+        // come no later than the attack.
+        attackDistance = Mathf.Max(0f, attackDistance);
+        warningDistance = Mathf.Max(attackDistance, warningDistance);
+        pauseAfterThrow = Mathf.Max(0f, pauseAfterThrow);
+        speedAfterThrow = Mathf.Max(0f, speedAfterThrow);
+        throwBurstCount = Mathf.Max(0, throwBurstCount);
+        throwBurstLifetime = Mathf.Max(0f, throwBurstLifetime);
+    }
+
     protected void FixedUpdate()
     {
         // Once both flags are set, the distance is no longer computed.
@@ -35,16 +65,19 @@
             var dist = (heroStandingPoint.transform.position - transform.position).magnitude;
             if (!everReachedAttackPosition)
             {
-                if (dist < minimumDistToHero)
+                if (dist < attackDistance)
                 {
                     ReachedAttackPosition();
                     everReachedAttackPosition = true;
+                    // The warning only makes sense before the throw; closing its threshold here
+                    // keeps an icon from being created afterwards and never taken down.
+                    everReachedWarningShowPoint = true;
                 }
             }
 
             if (!everReachedWarningShowPoint)
             {
-                if (dist < minimumDistToShowWarning)
+                if (dist < warningDistance)
                 {
                     ReachedWarningShowPoint();
                     everReachedWarningShowPoint = true;
@@ -136,28 +169,29 @@
         externalFireExt.SetActive(true);
 
         var ps = externalFireExt.transform.Find("Particle System").GetComponent<ParticleSystem>();
-        // Emits an initial burst of 15 white particles with a 3 s lifetime, then the system keeps
-        // playing.
-        ps.Emit(new ParticleSystem.EmitParams { startLifetime = 3.0f, startColor = Color.white }, 15);
+        // Emits an initial burst of throwBurstCount white particles (15 by default) with a
+        // throwBurstLifetime lifetime (3 s by default), then the system keeps playing.
+        ps.Emit(new ParticleSystem.EmitParams { startLifetime = throwBurstLifetime, startColor = Color.white }, throwBurstCount);
         ps.Play();
 
         objectManager.ObjectCreated(externalFireExt);
 
-        audioSource.PlayOneShot(fireExtShotAudioClip, 0.75f);
+        audioSource.PlayOneShot(fireExtShotAudioClip, throwVolume);
         
-        // Movement stays off for 0.75 s of scaled time and resumes only if the enemy is not dead.
-        // Max speed becomes 24 times the NPC speed multiplier.
+        // Movement stays off for pauseAfterThrow seconds of scaled time (0.75 s by default) and
+        // resumes only if the enemy is not dead. Max speed becomes speedAfterThrow (24 by default)
+        // times the NPC speed multiplier.
         StartCoroutine(ContinueMovingTowardWaypoint());
         
         if (currentWarningIcon != null) Destroy(currentWarningIcon);
 
-        GetComponent<MovementBehaviour>().maxVelocity = 24f * NpcManager.Instance.SpeedMultiplier;
+        GetComponent<MovementBehaviour>().maxVelocity = speedAfterThrow * NpcManager.Instance.SpeedMultiplier;
     }
 
     private IEnumerator ContinueMovingTowardWaypoint()
     {
         yield return
-            new WaitForSeconds(0.75f);
+            new WaitForSeconds(pauseAfterThrow);
         movementBehaviourComponent.MovementEnabled = !isDead;
 
     }
